The save summary misses real edits. Hedges, greenhouses and shade structures only register when their number changes, so reshaping a hedge or moving a greenhouse gives no phrase, and a save with nothing else in it gets no summary at all. When the number does change, the wording is just "hedges or structures changed", whichever kind it was. A renamed zone is not mentioned either. The summary should say how many of each kind were added, removed or changed, in the same style as the trees, and should report a zone's old and new name.

The check for hedges, greenhouses and shade structures compares three pairs of Count values and joins them with "or". That has two consequences. An edit that keeps the number the same is invisible, and an edit that alters the number gives one phrase that does not say which kind was touched or in which direction. Because the method returns null when bits is empty, the first case is the worse one: a version whose only difference is a reshaped hedge is described as having no difference at all.

Two inputs show it. Suppose the earlier version has two hedges, A and B, and the later one has A and an altered B. The counts are 2 and 2, the condition is false, and with nothing else different the result is null. I want "1 hedge changed". Now suppose one hedge is added and the only greenhouse is taken away. Today that reads "Hedges or structures changed"; it should read "1 hedge added and 1 greenhouse removed". I know that the caller in the main window rebuilds the earlier version from saved JSON and returns this string directly, so a null there means the user's edit goes unacknowledged.

The obvious route is to copy the zones and match each item by Id. I am not taking it, because nothing in this code shows that hedges, greenhouses or shade structures carry an Id, and I would rather not rest the summary on that. What the method does have is the Json helper, which already decides whether a water test or an outline differs. Two items with equal JSON are the same item for the purpose of a summary, so I can pair items on content and only reason about what fails to pair.

The counting then works like this. I serialise every old item into a list, walk the new items, and take one equal entry out of the list for each. A new item with no equal entry is counted as fresh; whatever stays in the list is gone. The smaller of those two numbers is reported as changed, and the surplus on either side as added or removed. Going from A and B to A, an altered B and a new C leaves one gone and two fresh, which gives "1 hedge added" and "1 hedge changed". The net change in number always agrees with the added or removed figure, which is a useful property to have.

This has one honest limit. Deleting one hedge and drawing a different one in the same save reads as "1 hedge changed", since without identity the two cases look alike. I accept that: the sentence still says that hedges were touched and how many, and before this it said nothing, because the count was equal. I will put the limit in a comment so that nobody takes "changed" as proof of identity.

Duplicates and order need a little care. Two identical hedges must pair one to one, so a set of strings would be wrong: dropping one of a pair of twins would vanish. Removing a single entry from a list per match handles that. Order plays no part, so a list that merely comes back in another sequence yields no phrase. The search is quadratic, but a design probably holds few enough of these items for that not to matter.

The comparison does depend on a saved and reloaded item serialising to the same text as the live one. The zone tests, climate and wind data already rely on that, so I am extending an existing assumption. It still has to be checked for these three types, because a property that is lost in saving would make an untouched hedge look changed.

For the wording I want the tree style, singular for one and plural otherwise. Trees has that rule built in for a single noun, so I move the rule into a small shared helper and let Trees call it; its output stays "1 tree" or, say, "3 trees". The new phrases go where the old one stood, after the wind data. The zone rename belongs with the other zone phrases, straight after the check for a new zone, and comes first so that later phrases using the new name make sense. It reads "zone North renamed to Orchard". The header comment also needs to describe the pairing.

Tests should pin down an altered hedge with an equal count, a mixed addition and edit, the loss of one of two identical items, a reordered list giving null, one kind added while another is removed, and a zone whose only difference is its name.

@@ -1,8 +1,10 @@
 /*
  * Produces a one-sentence summary of how two project versions differ, or null when nothing
  * differs. Trees and zones are matched by Id across the two versions. Zone tests, outlines,
- * climate and wind data are compared by serialising each to JSON and comparing the strings. Each
- * difference adds a phrase to a list in a fixed order, and the phrases are then joined into one
+ * climate and wind data are compared by serialising each to JSON and comparing the strings.
+ * Hedges, greenhouses and shade structures are paired by equal JSON rather than by Id, and those
+ * left without a partner are counted as added, removed or changed. Each difference adds a phrase
+ * to a list in a fixed order, and the phrases are then joined into one
  * capitalised sentence.
  */
 using System;
@@ -25,7 +27,7 @@
         var newPlants = after.Plants.ToDictionary(p => p.Id);
         int added = newPlants.Keys.Count(id => !oldPlants.ContainsKey(id));
         int removed = oldPlants.Keys.Count(id => !newPlants.ContainsKey(id));
-        string Trees(int n) => n == 1 ? "1 tree" : n + " trees";
+        string Trees(int n) => Counted(n, "tree", "trees");
 
         int moved = 0, species = 0, age = 0, status = 0;
         foreach (var p in after.Plants)
@@ -51,6 +53,8 @@
         {
             var oldZone = before.Zones.FirstOrDefault(x => x.Id == z.Id);
             if (oldZone is null) { bits.Add("zone " + z.Name + " added"); continue; }
+            // The rename comes first, because the phrases after it use the new name.
+            if (oldZone.Name != z.Name) bits.Add("zone " + oldZone.Name + " renamed to " + z.Name);
             // Json turns null into an empty string, so two null values compare equal and null
             // against a non-null value counts as a change.
             if (Json(oldZone.Water) != Json(z.Water)) bits.Add("the " + z.Name + " water test changed");
@@ -63,9 +67,9 @@
         if (Json(before.ClimateDataset) != Json(after.ClimateDataset) || Json(before.Climate) != Json(after.Climate))
             bits.Add("the climate data changed");
         if (Json(before.WindClimate) != Json(after.WindClimate)) bits.Add("the wind data changed");
-        if (before.Hedges.Count != after.Hedges.Count || before.Greenhouses.Count != after.Greenhouses.Count
-            || before.ShadeStructures.Count != after.ShadeStructures.Count)
-            bits.Add("hedges or structures changed");
+        Structures(before.Hedges, after.Hedges, "hedge", "hedges");
+        Structures(before.Greenhouses, after.Greenhouses, "greenhouse", "greenhouses");
+        Structures(before.ShadeStructures, after.ShadeStructures, "shade structure", "shade structures");
 
         if (bits.Count == 0) return null;
         // For example, the phrases "2 trees added", "1 tree moved" and "the climate data changed"
@@ -74,6 +78,28 @@
             : string.Join(", ", bits.Take(bits.Count - 1)) + " and " + bits.Last();
         return Capital(sentence);
 
+        // Adds the phrases for one kind of structure. Items are paired by content, so an edited item
+        // shows up as one old and one new item without a partner. Such a couple counts as changed,
+        // which means that swapping one item for a different one also reads as a change.
+        void Structures<T>(IEnumerable<T> old, IEnumerable<T> now, string one, string many)
+        {
+            var gone = old.Select(x => Json(x)).ToList();
+            int fresh = 0;
+            foreach (var item in now)
+            {
+                // Remove takes out a single equal entry, so identical items pair off one to one.
+                if (!gone.Remove(Json(item))) fresh++;
+            }
+
+            int changed = Math.Min(fresh, gone.Count);
+            int extra = fresh - changed;
+            int missing = gone.Count - changed;
+            if (extra > 0) bits.Add(Counted(extra, one, many) + " added");
+            if (missing > 0) bits.Add(Counted(missing, one, many) + " removed");
+            if (changed > 0) bits.Add(Counted(changed, one, many) + " changed");
+        }
+
+        static string Counted(int n, string one, string many) => n == 1 ? "1 " + one : n + " " + many;
         static string Json(object? o) => o is null ? string.Empty : JsonSerializer.Serialize(o);
         static string Capital(string s) => string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s[1..];
     }
